The protein import control does redundant work. Finding the peptide length range in the configuration steps through the same entries again and again, so the cost grows much faster than the file. Reading the replica count queries the combo box repeatedly. Each should do its lookup once, with identical results.

The scan for dynamic_length is a counted loop over objXMLNode_Dynamic_length.ChildNodes. In System.Xml that list sits on a chain of siblings: Count walks the whole chain, and the indexer walks from the first child to the requested position. The loop evaluates Count before every pass and indexes once for the name, then twice more on a match for the two attributes. The work is therefore quadratic in the number of children. With 1000 children, Count alone accounts for about a million steps. The NumReplicas getter has a smaller form of the same habit: it reads cboReplicationMode.SelectedIndex three times, and once the combo box has a window handle each read is a message to the native control.

I walk the children with foreach, whose enumerator moves from one sibling to the next, and use the node it yields for the name and both attributes. That makes the scan linear. Storing Count in a local would remove only part of the cost, since the indexer would still restart from the first child. Stopping at the first match is tempting, but the comment above the loop says the last occurrence wins, so I keep visiting every child. I also replace CompareTo with ==, because matching a fixed element name needs no culture-aware ordering. In the getter, one local holds the index and the three tests stay as they are.

Take three children, the last being dynamic_length with minimum 10 and maximum 20. The present loop evaluates Count four times and indexes five times to arrive at 10 and 20; the new one takes each child once and arrives at the same pair. For the getter, index 2 gives 3 under both versions, and index -1 matches no test and gives the default of 2. The wizard copies NumReplicas into a frame, so those values must not move. For a small file the gain is modest; it matters as the number of entries grows.

A node without children still yields no passes, and a dynamic_length element lacking an attribute still fails at the same access. Tests should pin down that two dynamic_length elements leave the later one's bounds in force, that unrelated siblings before and after it are ignored, and that indices -1, 0, 1 and 2 return 2, 1, 2 and 3.

@@ -100,11 +100,12 @@
 				// Indices 0, 1 and 2 map to 1, 2 and 3 replicas. Any other index, including -1
 				// when nothing is selected, yields the default of 2.
 				int numReplicas = 2;
-				if(cboReplicationMode.SelectedIndex == 0)
+				int selectedIndex = cboReplicationMode.SelectedIndex;
+				if(selectedIndex == 0)
 					numReplicas = 1;
-				if(cboReplicationMode.SelectedIndex == 1)
+				if(selectedIndex == 1)
 					numReplicas = 2;
-				if(cboReplicationMode.SelectedIndex == 2)
+				if(selectedIndex == 2)
 					numReplicas = 3;
 				return(numReplicas);
 			}
@@ -147,12 +148,14 @@
                 {
                     // Every child is scanned, so if dynamic_length appears more than once the last
                     // occurrence wins.
-                    for (int i = 0; i < objXMLNode_Dynamic_length.ChildNodes.Count; i++)
+                    // The enumerator steps from sibling to sibling, whereas Count and the indexer
+                    // of ChildNodes each walk the list again from the first child.
+                    foreach (XmlNode objXMLChild in objXMLNode_Dynamic_length.ChildNodes)
                     {
-                        if (objXMLNode_Dynamic_length.ChildNodes[i].Name.CompareTo("dynamic_length") == 0)
+                        if (objXMLChild.Name == "dynamic_length")
                         {
-                            dynamic_length_min = Convert.ToInt32(objXMLNode_Dynamic_length.ChildNodes[i].Attributes["minimum"].Value);
-                            dynamic_length_max = Convert.ToInt32(objXMLNode_Dynamic_length.ChildNodes[i].Attributes["maximum"].Value);
+                            dynamic_length_min = Convert.ToInt32(objXMLChild.Attributes["minimum"].Value);
+                            dynamic_length_max = Convert.ToInt32(objXMLChild.Attributes["maximum"].Value);
                         }
                     }
                 }
